The settings file is read without any check, so a bad value only shows up later as a crash or as odd behaviour in the watcher. Examples are a malformed countdown such as "7h", a zero reminder interval, a start time of "25:00" or two languages with the same Id. The "h:m" countdown is also a bare string, so anyone who needs it as a duration has to parse it again. The settings should be able to say which values are out of bounds, in readable messages, and should give the countdown as a real duration. None of this may change the XML format.

Today the settings model is a plain bag of properties that the XML serializer fills. MaxCountDown is a string whose comment says it holds "h:m". The default is "7:00". Schedule.StartTime is another "h:m" string, with "12:00" as the default. FinalCountdown, ToastInterval, WndHeight and WndWidth are plain ints, and Languages is a list of LanguageText entries keyed by Id. Nothing in the model states or enforces what a usable value is. Whatever the file contains is accepted: a negative ToastInterval, a countdown of "abc", a language list with no entries. The first code that trips over the value fails far from where the mistake was made.

The settings are shared as a static property in the watcher and loaded from a user-chosen file in the configurator. That makes the model the one place that both programs have in common. It is also the natural home for the rules about what the values mean. Putting the checks in either program alone would leave the other one unprotected, and the rules would be written twice.

I want two things. The first is a single parser for the "h:m" notation. The second is a validation method that collects every problem rather than stopping at the first one, so the configurator can show the user the whole list. Returning a list of messages fits the existing style better than throwing. The model has no exception handling anywhere, and an empty list reads naturally as "usable".

For parsing I considered TimeSpan.TryParse. It does not match the meaning here. MaxCountDown is a duration in hours and minutes, and I believe the standard parser rejects an hours part beyond 23 in the "hh:mm" form, so a perfectly sensible countdown of "30:00" would be refused. I will split on the colon myself. Both parts are read with NumberStyles.None and the invariant culture, so signs, spaces inside the parts and locale digits are rejected. The minutes must not exceed 59. The hours get a generous cap of 9999, which keeps the later TimeSpan construction far away from its overflow range. The parser is public and static, so the same rule can be used elsewhere for Schedule.StartTime. For a start time the validator also requires the result to be below one day.

For callers that just want the duration, I add a get-only MaxCountDownTime. It throws a FormatException naming the bad value, because a silent zero would make the window close at once. It carries XmlIgnore. A read-only property would probably be skipped by the serializer anyway, but the attribute makes it explicit that the stored format stays exactly as it is: only MaxCountDown is written and read. That attribute needs the System.Xml.Serialization import, and the number parsing needs System.Globalization.

Here is what the validator checks:
- MaxCountDown parses and is longer than zero.
- FinalCountdown is not negative.
- ToastInterval is greater than zero, because it is an interval between reminders and zero would mean reminding without pause.
- The window height and width are positive.
- Schedule is present and its StartTime is a time of day.
- Languages is non-empty, every entry has a non-blank Id, and no Id repeats, compared ignoring case so that "en-US" and "en-us" count as the same culture.

A null entry in the list counts as having no Id, so the loop will not throw.

As examples, the defaults give "7:00". Under the present lines that is just a string; with the change MaxCountDownTime gives 7 hours, and Validate on new FullSettings(true) returns an empty list. A file with MaxCountDown "1:75" and ToastInterval 0 loads today without complaint. With the change, reading MaxCountDownTime throws, and Validate returns two messages: one saying "1:75" is not in the form h:m, and one saying ToastInterval must be greater than zero. A StartTime of "24:00" parses to exactly one day and is therefore reported. "23:59" passes.

Compatibility matters. No property is renamed or retyped, both constructors stay as they are, and the defaults are untouched. The parameterless constructor still leaves the lists empty for the serializer. The configurator adds a bare new LanguageText() with no Id, and Validate would flag such an entry. But nothing calls Validate yet, so current behaviour in both programs is unchanged until a caller opts in. I also update the comments of the constrained properties so they state the limits the validator enforces. That way the comments and the code do not drift apart.

A test should pin down several cases. Validate on the default settings returns nothing. The parser accepts "7:00", "0:05" and "30:00" and rejects "", "7", "7:60", "-1:00", " 7 :00" and "1:2:3". MaxCountDownTime throws a FormatException for a bad value. Duplicate Ids that differ only in case are reported once per extra entry. And a file written by the existing round-trip test contains no element for MaxCountDownTime.

@@ -2,6 +2,8 @@
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
+	using System.Xml.Serialization;
 
 	/// <summary>
 	/// Everything the settings file holds.
@@ -61,20 +63,41 @@
 		}
 
 		/// <summary>
-		/// Countdown of the user window as "h:m".
+		/// Countdown of the user window as "h:m". The hours may exceed 23,
+		/// the minutes must lie between 0 and 59.
 		/// </summary>
 		public string MaxCountDown { get; set; }
 
 		/// <summary>
-		/// Seconds that shutdown.exe waits after the countdown.
+		/// MaxCountDown as a duration. Not written to the settings file.
+		/// </summary>
+		/// <exception cref="FormatException">MaxCountDown is not in the form "h:m".</exception>
+		[XmlIgnore]
+		public TimeSpan MaxCountDownTime
+		{
+			get
+			{
+				TimeSpan result;
+				if (!TryParseHoursMinutes(this.MaxCountDown, out result))
+					throw new FormatException("MaxCountDown \"" + this.MaxCountDown + "\" is not in the form h:m.");
+
+				return result;
+			}
+		}
+
+		/// <summary>
+		/// Seconds that shutdown.exe waits after the countdown. Must not be negative.
 		/// </summary>
 		public int FinalCountdown { get; set; }
 
 		/// <summary>
-		/// Minutes between two balloon reminders.
+		/// Minutes between two balloon reminders. Must be greater than zero.
 		/// </summary>
 		public int ToastInterval { get; set; }
 
+		/// <summary>
+		/// Size of the user window; both must be greater than zero.
+		/// </summary>
 		public int WndHeight { get; set; }
 		public int WndWidth { get; set; }
 		public bool UseSoftwareCenterBranding { get; set; }
@@ -87,5 +110,72 @@
 		public Schedule Schedule { get; set; } = new Schedule();
 		public Checks Checks { get; set; } = new Checks();
 		public List<LanguageText> Languages { get; set; } = new List<LanguageText>();
+
+		/// <summary>
+		/// Reads "h:m" as hours (0 to 9999) and minutes (0 to 59).
+		/// </summary>
+		public static bool TryParseHoursMinutes(string value, out TimeSpan result)
+		{
+			result = TimeSpan.Zero;
+			if (string.IsNullOrWhiteSpace(value))
+				return false;
+
+			var parts = value.Trim().Split(':');
+			int hours, minutes;
+			if (parts.Length != 2
+			    || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours)
+			    || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)
+			    || hours > 9999
+			    || minutes > 59)
+				return false;
+
+			result = new TimeSpan(hours, minutes, 0);
+			return true;
+		}
+
+		/// <summary>
+		/// Checks every value against its limits.
+		/// </summary>
+		/// <returns>One message per problem; empty when the settings are usable.</returns>
+		public List<string> Validate()
+		{
+			var problems = new List<string>();
+			TimeSpan time;
+
+			if (!TryParseHoursMinutes(this.MaxCountDown, out time))
+				problems.Add("MaxCountDown \"" + this.MaxCountDown + "\" is not in the form h:m.");
+			else if (time <= TimeSpan.Zero)
+				problems.Add("MaxCountDown must be longer than 0:00.");
+
+			if (this.FinalCountdown < 0)
+				problems.Add("FinalCountdown must not be negative.");
+
+			if (this.ToastInterval <= 0)
+				problems.Add("ToastInterval must be greater than zero.");
+
+			if (this.WndHeight <= 0 || this.WndWidth <= 0)
+				problems.Add("WndHeight and WndWidth must be greater than zero.");
+
+			if (this.Schedule == null)
+				problems.Add("Schedule is missing.");
+			else if (!TryParseHoursMinutes(this.Schedule.StartTime, out time) || time >= TimeSpan.FromDays(1))
+				problems.Add("Schedule start time \"" + this.Schedule.StartTime + "\" is not a time of day h:m.");
+
+			if (this.Languages == null || this.Languages.Count == 0)
+				problems.Add("At least one language is required.");
+			else
+			{
+				var ids = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+				foreach (var language in this.Languages)
+				{
+					if (string.IsNullOrWhiteSpace(language?.Id))
+						problems.Add("Every language needs an Id.");
+					else if (!ids.Add(language.Id))
+						problems.Add("Language \"" + language.Id + "\" appears more than once.");
+				}
+			}
+
+			return problems;
+		}
 	}
 }
